A pooled effect whose particles or audio finish playing is destroyed and reported to the pool manager as a loss, so the pool has to build a new one each time. Let an instance opt in to going back to its pool when its effect ends. This must be off by default, and anything that does not belong to a pool should still be destroyed.

Update ends an instance by calling Destroy(gameObject) in three situations: no particle system is alive any more, the AudioSource has stopped playing, or the PlayAudioSound component has isPlay true and is of type Play3DSound. None of them involves the pool. As the header says, OnDestroy then reports a loss to the manager unless destroyCallPoolManager is set. For a short effect that is spawned often, this defeats pooling, because every natural end costs an instance that could have been reused.

I want a public bool beside destroyCallPoolManager, false by default, and one private method that all three checks call when the effect is over. With the flag set and a poolInfo present, that method calls PoolDestroy(); otherwise it calls Destroy(gameObject) as now. Going through PoolDestroy rather than straight to the manager matters because it is the normal way back and ignores an instance that is already returned. Returning every finished effect without a flag would be shorter, but some prefabs probably rely on being destroyed, so the choice has to be made per instance.

Take an instance with poolInfo set, destroyed false and destroyCallPoolManager false, whose last particle has just died. Today it is destroyed and the manager is told of a loss. With the flag on, PoolDestroy() hands it to the manager, which pushes the object onto stkObjects and lowers usingCount, say from 3 to 2. With the flag off, the same instance is still destroyed. An instance with the flag on but a null poolInfo is destroyed too, since there is no pool to receive it.

The checks are not exclusive: the particle check can finish the instance and the audio check can fire in the same Update. Calling Destroy twice is harmless, but returning twice would push the object twice and lower the count twice. The manager sets destroyed to true on return, and PoolDestroy does nothing while that is true, so the second call has no effect. The same guard covers an instance that stays active after its return. What still has to be checked is reuse: particles and audio must start again when the object is taken out, and isPlay on PlayAudioSound must probably be reset, or a reused 3D sound would go straight back. Having the flag off by default confines that question to prefabs that opt in.

The header comment says that Update destroys the GameObject, which is no longer the whole story, so it needs to mention the return as well. A test should pin down that a finished effect with the flag on ends up in its pool's stack exactly once, even when particles and audio finish in the same frame, and that no loss is reported. It should also confirm that a finished effect is still destroyed with the flag off, or with the flag on and no poolInfo.

@@ -1,6 +1,7 @@
 /*
  * Tracks one pooled instance for ObjectPoolMng. PoolDestroy hands it back to the manager at once
- * or after a delay, and Update destroys the GameObject once its particle systems or audio finish.
+ * or after a delay, and Update destroys the GameObject once its particle systems or audio finish,
+ * or returns it to its pool instead when returnToPoolOnFinish is set.
  * OnDestroy reports the loss to the manager unless destroyCallPoolManager is set.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private bool doCoroutine = false;
 
     public bool destroyCallPoolManager = false;
+
+    /// <summary>
+    /// When true, an instance whose effect has finished goes back to its pool instead of being
+    /// destroyed. Its particles and audio must start again when it is reused.
+    /// </summary>
+    public bool returnToPoolOnFinish = false;
 
     //EffectObj에 사용
     private ParticleSystem particleSystem;
@@ -56,16 +63,29 @@
                 if (ps.IsAlive())
                     return;
             }
-            Destroy(gameObject);
+            FinishEffect();
         }
         if (audio && !audio.isPlaying)
         {
-            Destroy(gameObject);
+            FinishEffect();
         }
         if (sound && sound.isPlay == true && sound.audioBGM == PlayAudioSound.enumType.Play3DSound)
         {
+            FinishEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the instance once its effect is over. Without a pool to return to it is destroyed.
+    /// </summary>
+    private void FinishEffect()
+    {
+        // More than one check can end up here in the same frame; PoolDestroy ignores an instance
+        // that has already been returned.
+        if (returnToPoolOnFinish && poolInfo != null)
+            PoolDestroy();
+        else
             Destroy(gameObject);
-        }
     }
     #endregion
 
